The registration form says 账号、昵称、密码都不能是空白, yet it turns down only completely empty fields: a nickname made of spaces is sent to the server. The same sentence also appears whichever field is at fault, so players must find it themselves. Whitespace-only values should be refused in all three fields, and the toast should name just the blank ones, with today's wording kept when all three are blank. Stray whitespace around the user name and nickname should not end up in the new account, and the form should show what was sent. Passwords still go out as typed.

The submit handler reads three input values and runs each through string.IsNullOrEmpty. If any of them is null or empty, it shows one fixed sentence and returns; otherwise it builds an HRegister and sends it. The comment above the check says openly that whitespace-only values pass and are sent as typed. That contradicts the sentence the player reads, because 空白 means blank, and a field holding three spaces is blank to anyone looking at it. The form promises a rule it does not apply.

The second weakness is that the message is fixed. It lists 账号, 昵称 and 密码 together whatever the cause. A player who filled in the user name and password but skipped the nickname is told that all three must not be blank, and has to compare the sentence with the form. The handler has all three values in hand at that point, so it can say exactly which ones are missing.

The third weakness follows from the first. Once whitespace counts as nothing when it stands alone, it is odd to let it through at the edges of a name. A trailing space in the user name is invisible on screen, yet it becomes part of the string in the request. The player would probably have to reproduce it at the next login, without ever having noticed that it is there.

Take the user name "bob", the nickname "   " and the password "pw2". Under the present lines IsNullOrEmpty is false for all three, so the request goes out with three spaces as the nickname. Under the new lines the nickname is trimmed to an empty string, the check finds one blank field, the toast reads 昵称不能是空白 and nothing is sent. The nickname field is also emptied, so the screen agrees with the message.

Now take an empty user name, the nickname "小鲍" and an empty password. Today the toast is 账号、昵称、密码都不能是空白, which wrongly accuses the nickname. With the change it is 账号、密码都不能是空白. If the same form has " bob " as its user name and "pw2" as its password, today's request carries the name with both spaces, while the new one carries "bob" and the field shows "bob" too.

I build the sentence from the labels of the blank fields, joined with the Chinese enumeration comma, followed by one of two endings. The word 都 only makes sense for more than one subject, so a single blank field gets the ending without it. A pleasant consequence is that three blank fields yield exactly the sentence that exists today, so the completely empty form keeps its wording without a special case for it.

The alternative closest to the present code is three separate checks, each with its own toast and an early return. It is shorter, but a player with two blank fields would learn about them one at a time, over two attempts. Collecting the labels first costs a small list and reports everything at once. The order of the labels follows the order in which the handler reads the fields, which is also the order of the present sentence.

Trimming has to reach the input itself and not just the request. When a registration succeeds with both panels open, the program copies the user name and password out of this panel's inputs into the login panel. If I trimmed only the value being sent, the account would be created as "bob" while the login form received " bob ". Writing the trimmed text back keeps those two in step. I assign only when the text really changes, so a clean form gets no needless assignment and no change callbacks that might hang off one.

The password gets different treatment on purpose. Spaces at its edges may be deliberate, and silently altering a secret is worse than accepting it, so " pw2 " is still sent with its spaces. Only a password consisting of nothing but whitespace is refused. I leave such a password in its field, since the toast already names it and the handler otherwise never touches what was typed there. The same copying into the login panel therefore still matches what was sent.

For the blank test I combine IsNullOrEmpty with a check that the trimmed length is zero. The framework's IsNullOrWhiteSpace would say this in one call, but it is missing from the older .NET profile that Unity projects of this style probably target, and Trim is available everywhere. Trim also handles the full-width space U+3000, which matters for a form filled in with a Chinese input method. A null value is still caught before anything is called on it, both when tidying and when checking.

The gender line and the send call stay as they are. Gender is still 1 when the M toggle is on and 0 otherwise, and the arguments keep their order of user name, password, gender, nickname. It is tempting to demand an explicit gender choice while checking the form, but that would refuse submissions that go through today, and it has nothing to do with blank text. The existing login tests fill in only the three text fields before submitting, which is one more reason to leave it alone.

Some comments have to move with the behaviour. The remark that whitespace-only values pass becomes false and goes away. The description at the top of the file should mention the trimming and the toast, and each of the three input fields deserves a line on how its text is treated. Those fields are public and other panels write to them, so someone assigning a user name there ought to know that submitting may rewrite it. According to that same top description, the Enter handler reuses the submit path on desktop, so it picks up the new rules without its own change.

A test should pin down the toast for one, two and three blank fields, with the last one matching today's sentence character for character. It should check that a whitespace-only value in each field in turn sends no request, including one made of U+3000. It should submit " bob " and confirm both the request and the input hold "bob", and submit a password with edge spaces and confirm it arrives untouched. The plain case of bob, 小鲍 and pw2 must still send the values exactly as given.

@@ -1,14 +1,18 @@
 /*
- * Registration form that reads the user name, nickname and password fields and a gender toggle on
- * submit, and sends them as an HRegister request. The panel follows the single-instance load,
- * focus and unload pattern, and the Enter handler reuses the submit path only on desktop devices.
+ * Registration form that checks the user name, nickname and password fields on submit, reads a
+ * gender toggle, and sends them as an HRegister request. Surrounding whitespace is taken off the
+ * user name and nickname, and a form with blank fields is turned down with a toast naming them.
+ * The panel follows the single-instance load, focus and unload pattern, and the Enter handler
+ * reuses the submit path only on desktop devices.
  */
+using System.Collections.Generic;
 using Assets.Scripts.Communication;
 using Assets.Scripts.Communication.UpperPart;
 using UnityEngine;
 
 /// <summary>
 /// 注册账号界面.
+/// 账号、昵称、密码都不能是空白, 提示中只列出空白的项.
 /// </summary>
 public class RegisterPanel : BaseTempSingletonPanel
 {
@@ -40,6 +44,20 @@
         Instance = null;
         base.OnDestroy();
     }
+
+    #endregion
+
+    #region Blank field message
+
+    private const string UsernameLabel = "账号";
+    private const string NicknameLabel = "昵称";
+    private const string PasswordLabel = "密码";
+
+    private const string LabelSeparator = "、";
+
+    // "都" only fits when more than one field is named.
+    private const string OneBlankEnding = "不能是空白";
+    private const string ManyBlankEnding = "都不能是空白";
 
     #endregion
 
@@ -81,15 +99,15 @@
     #endregion
 
     /// <summary>
-    /// 账号InputField.
+    /// 账号InputField. 提交时去掉首尾空白并写回.
     /// </summary>
     public UIInput IptUsername;
     /// <summary>
-    /// 昵称InputField.
+    /// 昵称InputField. 提交时去掉首尾空白并写回.
     /// </summary>
     public UIInput IptNickname;
     /// <summary>
-    /// 密码InputField.
+    /// 密码InputField. 不能全是空白, 其余情况按原样提交.
     /// </summary>
     public UIInput IptPassword;
     /// <summary>
@@ -113,13 +131,14 @@
 
     public void OnSubmitBtnClick()
     {
-        var username = IptUsername.value;
-        var nickname = IptNickname.value;
+        // Spaces around a password may be intended, so it is the one field that is not tidied.
+        var username = TidyInput(IptUsername);
+        var nickname = TidyInput(IptNickname);
         var password = IptPassword.value;
-        // Only empty values are rejected; whitespace-only values pass and are sent as typed.
-        if (string.IsNullOrEmpty(username) || string.IsNullOrEmpty(nickname) || string.IsNullOrEmpty(password))
+        var blankLabels = FindBlankLabels(username, nickname, password);
+        if (blankLabels.Count > 0)
         {
-            Toast.CreateErrorToast("账号、昵称、密码都不能是空白");
+            Toast.CreateErrorToast(DescribeBlankLabels(blankLabels));
             return;
         }
         // Gender is 1 when the M toggle is on and 0 otherwise; the F toggle is not read here.
@@ -128,4 +147,51 @@
         // order in which the fields are read.
         HRequester.Instance.Send(new HRegister(username, password, gender, nickname));
     }
+
+    /// <summary>
+    /// 去掉输入内容的首尾空白, 有变化时写回InputField, 使界面与提交的内容一致.
+    /// </summary>
+    private static string TidyInput(UIInput input)
+    {
+        var typed = input.value;
+        if (string.IsNullOrEmpty(typed))
+        {
+            return typed;
+        }
+        var tidied = typed.Trim();
+        if (tidied != typed)
+        {
+            input.value = tidied;
+        }
+        return tidied;
+    }
+
+    private static bool IsBlank(string value)
+    {
+        return string.IsNullOrEmpty(value) || value.Trim().Length == 0;
+    }
+
+    private static List<string> FindBlankLabels(string username, string nickname, string password)
+    {
+        var labels = new List<string>();
+        if (IsBlank(username))
+        {
+            labels.Add(UsernameLabel);
+        }
+        if (IsBlank(nickname))
+        {
+            labels.Add(NicknameLabel);
+        }
+        if (IsBlank(password))
+        {
+            labels.Add(PasswordLabel);
+        }
+        return labels;
+    }
+
+    private static string DescribeBlankLabels(List<string> labels)
+    {
+        var ending = labels.Count > 1 ? ManyBlankEnding : OneBlankEnding;
+        return string.Join(LabelSeparator, labels.ToArray()) + ending;
+    }
 }
